A contours set hands out its elevation groups in no defined order, and the only way to pick out part of the terrain is a predicate tested against every elevation. Code that draws or exports contours has to sort for itself, and nothing tells it the vertical extent of the set. Groups should always come out from the lowest elevation to the highest, with or without a filter. Callers should also be able to ask for the groups between two heights, both included, and for the lowest and highest elevation present; asking an empty set for those two is an error.

The set keeps its groups in `elevations`, a `Dictionary<double, IContoursForElevation>`. That gives quick access by exact height, but a dictionary promises nothing about the order in which it enumerates. `EnumerateElevations()` returns `this.elevations.Values` directly, and the overload with a predicate runs `Where` and `Select` over the same dictionary, so both pass that undefined order on to the caller.

In practice a dictionary from which nothing has been removed tends to enumerate in insertion order, so the order callers see is probably that in which the contours happened to arrive. Say groups are made for 120, 100 and 110 in that sequence. The present lines most likely yield 120, 100, 110, and the documentation of the type does not guarantee even that. For a collection whose whole subject is height, ascending elevation is the one order that means something.

The second gap is the vertical range. To get the groups from 105 to 120 today, a caller passes a predicate such as `e => e >= 105 && e <= 120`, which is invoked for every key each time the result is enumerated. That works, but each caller has to write its own bounds. Finding the lowest or the highest elevation likewise means walking all the groups and reading each one's height.

I see two ways to put this right. One is to keep the dictionary and call `OrderBy` in both enumerations. It is the smaller step, but it sorts again on every enumeration, and the range and the extremes would still need a full scan. The other is to keep the groups in order all the time, and that suits the need better because order, range and extremes all follow from the one storage decision.

Among the ordered collections I take `SortedList` over `SortedDictionary`. Its keys and values can be reached by index, so a binary search can find where a range begins, and the two extremes are simply the first and last key. The price is that inserting a new elevation in the middle moves the later entries along. The number of distinct elevations is normally far smaller than the number of lines, and a line joining a group that already exists inserts no key, so I accept that cost.

The swap has to leave the exact matching alone. `SortedList` compares keys with the default comparer for `double`, which treats two values as equal in the same cases as `Equals` does, so 100.0 and 100.0000001 remain separate keys. Its `Add` throws `ArgumentException` for a key already present, just as the dictionary's does, so `AddElevation` keeps its contract and only the comment naming `Dictionary.Add` becomes false. `ContainsKey` also means the same as before, though it now costs a binary search where it used to cost a hash lookup.

With the new storage the same three groups come out as 100, 110, 120 whatever sequence they arrived in. For the range from 105 to 120, `IndexOfFirstAtOrAbove(105)` looks at 110 first, which is not below 105, then at 100, which is, and settles on index 1. The loop then takes 110 and 120 and runs off the end of the list. If the upper bound is 115 instead, it takes 110 and stops at 120. `LowestElevation` gives 100 and `HighestElevation` gives 120.

Some edges need a decision. If the lower bound lies above the upper one, or no group falls between them, the result is empty, which is the natural reading of such a range. An empty set has no lowest or highest elevation, and returning 0 would look like a real height, so I let `First` and `Last` throw their `InvalidOperationException`. The search and the upper bound both use `CompareTo` instead of the `<` operator, because that is how the list itself orders its keys. NaN then sorts below every number in a consistent way, and the search cannot be misled by such a key.

The range result is a list filled at the time of the call, whereas the predicate overload stays lazy. I choose this because a lazy walk by index could silently repeat a group if an elevation were inserted below the current position halfway through. A small list of references avoids that, and a comment states the difference so nobody expects groups added later to turn up in it.

Callers need no new code. The isopleting algorithm fills a set through `AddElevation`, the sqlite source fills one through `AddContour`, and the shapefile source and the map element loop over `EnumerateElevations()`. Those last two will see ascending groups, so the sequence of drawing and probably the sequence of records in a written shapefile follow elevation from now on. That is the outcome wanted, but whether anything relies on the old record sequence still has to be checked. I leave the `IContoursSet` interface as it is, so the range and the extremes are available on the class only.

Tests should add elevations out of order and pin down the ascending sequence from both existing enumerations. For the range they should cover bounds that fall exactly on a group at each end, bounds between groups, a reversed pair and an empty set. They should also check that a second group for the same elevation still raises `ArgumentException`, and that both extremes throw when the set is empty, including after `Clear`.

@@ -1,6 +1,7 @@
 /*
- * Groups contour lines by elevation, one IContoursForElevation per distinct value, in a dictionary
- * keyed on the exact double elevation. AddContour creates a group on demand, while AddElevation
+ * Groups contour lines by elevation, one IContoursForElevation per distinct value, in a list sorted
+ * on the exact double elevation. Groups are always enumerated from the lowest elevation to the
+ * highest, and a range of heights is found by binary search. AddContour creates a group on demand, while AddElevation
  * rejects a second group for an elevation already present. BoundingBox merges the bounds of all
  * groups and tags the result with this set's SRID.
  */
@@ -16,7 +17,8 @@
     public class ContoursSet : IContoursSet
     {
         private readonly int srid;
-        private Dictionary<double, IContoursForElevation> elevations = new Dictionary<double, IContoursForElevation>();
+        // Sorted by elevation: the enumerations, the range search and the extremes rely on this order.
+        private SortedList<double, IContoursForElevation> elevations = new SortedList<double, IContoursForElevation>();
 
         /// <summary>
         /// Contours read without a spatial reference (a shapefile has none) are taken as WGS 84
@@ -51,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// The lowest elevation in the set. Throws InvalidOperationException if the set is empty.
+        /// </summary>
+        public double LowestElevation
+        {
+            get { return this.elevations.Keys.First(); }
+        }
+
+        /// <summary>
+        /// The highest elevation in the set. Throws InvalidOperationException if the set is empty.
+        /// </summary>
+        public double HighestElevation
+        {
+            get { return this.elevations.Keys.Last(); }
+        }
+
         public void Clear()
         {
             this.elevations.Clear();
@@ -58,7 +76,7 @@
 
         public void AddElevation(IContoursForElevation elevation)
         {
-            // Dictionary.Add throws ArgumentException if a group for this elevation already
+            // SortedList.Add throws ArgumentException if a group for this elevation already
             // exists.
             this.elevations.Add(elevation.Elevation, elevation);
         }
@@ -77,6 +95,9 @@
             this.GetContoursForElevation(contourElevation).AddContourLine(contourLine);
         }
 
+        /// <summary>
+        /// All groups, from the lowest elevation to the highest.
+        /// </summary>
         public IEnumerable<IContoursForElevation> EnumerateElevations()
         {
             return this.elevations.Values;
@@ -84,8 +105,30 @@
         
         public IEnumerable<IContoursForElevation> EnumerateElevations(Func<double, bool> elevationFilter)
         {
-            // The filter runs lazily, once per elevation key, each time the result is enumerated.
+            // The filter runs lazily, once per elevation key in ascending order, each time the
+            // result is enumerated.
             return this.elevations.Where(elev => elevationFilter.Invoke(elev.Key)).Select(elev => elev.Value);
+        }
+
+        /// <summary>
+        /// The groups between two elevations, both included, from the lowest to the highest.
+        /// </summary>
+        public IEnumerable<IContoursForElevation> EnumerateElevations(double lowest, double highest)
+        {
+            // Collected at the call, unlike the filter above: groups added later are not in the
+            // result.
+            List<IContoursForElevation> groupsInRange = new List<IContoursForElevation>();
+            for (int i = this.IndexOfFirstAtOrAbove(lowest); i < this.elevations.Count; i++)
+            {
+                if (this.elevations.Keys[i].CompareTo(highest) > 0)
+                {
+                    break;
+                }
+
+                groupsInRange.Add(this.elevations.Values[i]);
+            }
+
+            return groupsInRange;
         }
 
         public IContoursForElevation GetContoursForElevation(double elevation)
@@ -99,5 +142,28 @@
         {
             return this.elevations.ContainsKey(elevation);
         }
+
+        private int IndexOfFirstAtOrAbove(double elevation)
+        {
+            // Gives the number of groups if all of them lie below the elevation. CompareTo is the
+            // order of the list itself, which puts NaN below every number.
+            IList<double> keys = this.elevations.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle].CompareTo(elevation) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
